When a start has been requested but the timer has not yet been processed, it already counts as started, yet its readout and screen place are still whatever it held before: zeros on a new timer, or the time and spot of an earlier countdown. A remaining time set in that same window is silently thrown away once the start goes through. While a start is waiting, the timer should report the time it is going to start with, at the point where countdowns begin, and a time set then should be honoured. Countdown pacing and the saved state layout must stay as they are.

A start request does very little at the moment. RequestStart stores the duration in _pendingDuration and, as its summary says, only records the request; the real start happens in the next Process call, through Start. Start copies the duration, calls Clear and passes the copy to SetRemaining. Between those two moments the phase is Starting, but RemainingCentiseconds and Position have not heard about the request.

Readout and ScreenPlace do not know about that window. Readout is built straight from RemainingCentiseconds, and ScreenPlace is simply Position.Whole. So for as long as the start is waiting, both describe the past. On a new timer that past is a pair of default values; on a timer that has already run, it is the leftover time and place of the previous countdown.

This matters because the window can probably be seen. The runtime calls Process only during normal gameplay and checks IsActive separately, and the presentation code takes both Readout and ScreenPlace from the timer. If a request lands on a frame where Process does not run, or after it has run, a frame can probably be drawn from the stale pair. How many frames that lasts depends on the order of work in the runtime, which I still have to check, but the timer should not depend on that order to give a sensible answer.

Take a new timer and a Mother Brain request, which stores 18000. Before the next Process call, today's Readout is built from 0 and ScreenPlace is the whole part of an unset position, so a countdown about to begin looks like one that has run out in the corner of the screen. With the change, the same reads give a readout built from 18000 and the place (128, 128), which is what Start is about to set up anyway.

The second case is a restart. Suppose the timer has 40 centiseconds left at whole-pixel position (150, 100) and a new Mother Brain request comes in. Today the reads still give 40 and (150, 100) until Process runs. Afterwards they give 18000 and (128, 128) as soon as the request is made, so there is no moment when the old countdown poses as the new one.

SetRemaining has a related hole. Called while the start is waiting, it writes RemainingCentiseconds, but Start then clears that and uses _pendingDuration. Setting 500 after a Mother Brain request shows 500 for a moment, then the countdown begins from 18000 with no sign that the value was dropped. If Readout reports the pending duration, this gets worse, because the 500 would never even show. So SetRemaining has to replace the pending duration as well while the phase is Starting. It copies the value that has already been through the range check, so the same limits apply to both fields.

I considered having RequestStart run Clear and fill in the time and position at once. It would work for fresh requests, but it changes the stored values during the window, and a state saved in that window beforehand would still come back with the stale pair. Deriving the answer from Phase and _pendingDuration when it is read covers both situations and leaves the fields exactly as a request leaves them today. No new field is needed, so the saved layout has no reason to move.

Starting the countdown directly inside the request would remove the window altogether, but it would also shift the start to a different call. The waiting phase exists so that the first Process call after the request performs the start, and the pacing of everything that follows probably relies on that. I would rather make the window honest than remove it.

The check for a waiting start is used by both public reads and by SetRemaining, so it gets one small private property, and the three cannot drift apart. The cleared point is similar: Clear builds it from ClearedPixel, and ScreenPlace now needs the same point. Giving it one private definition means that what is reported before the start and what Clear sets during it are the same by construction.

The order inside Start now carries some weight, so I want its comment to say so. The duration is copied first because Clear wipes it. Clear also sets the phase to Inactive, which means the following SetRemaining call sees no waiting start and writes only the remaining time. If somebody later moved that call ahead of Clear, the pending duration would be written again and the time wiped, so the dependency deserves a sentence.

A few edges follow from the rules. A second request before Process replaces the first, as it does now, and the reads follow the latest one. Clear during the window leaves Starting and zeroes both values, so the timer goes back to reporting zero at the cleared point. Setting 0 while waiting is accepted and carried into the start, where the countdown will probably end at its first counted frame; that is what was asked for, so I see no reason to refuse it. The internal RemainingCentiseconds property keeps its raw meaning, and its summary should point readers who want the time for display to Readout.

A test should request a start on a new timer and check Readout and ScreenPlace before any Process call, then process once and check that neither has changed. Another should do the same on a timer with some other time and position, so that a zero default cannot hide a stale read. A third should set a remaining time between the request and the first Process call and expect the countdown to begin from it. Finally, reads outside the Starting phase should keep giving the stored time and the whole part of Position, since that branch is meant to behave exactly as before.

@@ -5,7 +5,9 @@
  * time counting down from CountingAtCentre onward. During MovingIntoPlace the position slides from
  * the cleared point toward the settled corner. Process sets Expired once the remaining time hits
  * zero, unless the caller holds the time at one second. Readout and ScreenPlace expose the time
- * and the whole-pixel position for drawing.
+ * and the whole-pixel position for drawing. While a start request waits for its first Process
+ * call, they already show the requested time and the cleared point, not what an earlier countdown
+ * left behind.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +22,9 @@
     #region freezing
 
     /// <summary>
-    /// Holds the duration from RequestStart until Start reads it. Clear sets it back to zero.
+    /// Holds the duration from RequestStart until Start reads it. SetRemaining replaces it while
+    /// the start is still pending, and Readout shows it during that time. Clear sets it back to
+    /// zero.
     /// </summary>
     private int _pendingDuration;
     /// <summary>
@@ -144,16 +148,36 @@
     /// Active means the phase is outside the set listed as inactive in the phase definitions.
     /// </summary>
     public bool IsActive => !EscapeTimerPhaseDefinitions.Inactive.Contains(Phase);
+    /// <summary>
+    /// True from a start request until the next Process call runs Start. In that window the request
+    /// has not reached RemainingCentiseconds or Position yet.
+    /// </summary>
+    private bool IsStartPending => Phase == EscapeTimerPhase.Starting;
+    /// <summary>
+    /// The point (128, 128) where Clear puts the timer and where every countdown begins.
+    /// </summary>
+    private static Offset16<ScreenPixels> ClearedPlace =>
+        Offset16<ScreenPixels>.Of(EscapeTimerDefinitions.ClearedPixel, EscapeTimerDefinitions.ClearedPixel);
+    /// <summary>
+    /// The stored time. It takes on a requested duration only when Start runs, so anything that
+    /// shows the time should read Readout instead.
+    /// </summary>
     internal int RemainingCentiseconds { get; set; }
     /// <summary>
-    /// Rebuilt from RemainingCentiseconds on every read.
-    /// </summary>
-    public EscapeTimeReadout Readout => EscapeTimeReadout.Of(RemainingCentiseconds);
+    /// Rebuilt on every read, from the requested duration while a start is pending and from
+    /// RemainingCentiseconds otherwise.
+    /// </summary>
+    public EscapeTimeReadout Readout =>
+        EscapeTimeReadout.Of(IsStartPending ? _pendingDuration : RemainingCentiseconds);
+    /// <summary>
+    /// The stored fixed-point position. Like the time, it is out of date while a start is pending.
+    /// </summary>
     internal FixedVector<ScreenPixels> Position { get; set; }
     /// <summary>
-    /// Only the whole-pixel part of the fixed-point position.
-    /// </summary>
-    public Offset16<ScreenPixels> ScreenPlace => Position.Whole;
+    /// Only the whole-pixel part of the fixed-point position, or the cleared point while a start is
+    /// pending.
+    /// </summary>
+    public Offset16<ScreenPixels> ScreenPlace => IsStartPending ? ClearedPlace : Position.Whole;
     public void RequestCeresStart() => RequestStart(EscapeTimerDefinitions.CeresDuration);
     public void RequestMotherBrainStart() => RequestStart(EscapeTimerDefinitions.MotherBrainDuration);
 
@@ -189,13 +213,19 @@
     {
         // Keeps the time within 0 to LongestTime.
         RemainingCentiseconds = Ensure.BetweenInclusive(0, EscapeTimerDefinitions.LongestTime, centiseconds, nameof(centiseconds));
+        // Start overwrites the time with the pending duration. A time set before then has to
+        // replace that duration as well, or it would be lost on the next Process call.
+        if (IsStartPending)
+        {
+            _pendingDuration = RemainingCentiseconds;
+        }
     }
 
     public void Clear()
     {
         // Puts the timer at the cleared point (128, 128). This is where the movement phase later
         // starts.
-        Position = FixedVector<ScreenPixels>.FromWholePixels(Offset16<ScreenPixels>.Of(EscapeTimerDefinitions.ClearedPixel, EscapeTimerDefinitions.ClearedPixel));
+        Position = FixedVector<ScreenPixels>.FromWholePixels(ClearedPlace);
         _pendingDuration = 0;
         RemainingCentiseconds = 0;
         Phase = EscapeTimerPhase.Inactive;
@@ -203,7 +233,10 @@
 
     /// <summary>
     /// Only records the request. The real start happens in the next Process call, through Start.
-    /// For example, RequestMotherBrainStart stores 18000.
+    /// Until then the stored time and position are left alone, while Readout and ScreenPlace
+    /// report the requested duration at the cleared point. A second request in that window
+    /// replaces the first. For example, RequestMotherBrainStart stores 18000, and Readout shows
+    /// 18000 from then on.
     /// </summary>
     private void RequestStart(int duration)
     {
@@ -213,7 +246,9 @@
 
     private bool Start()
     {
-        // Copied before Clear, because Clear sets _pendingDuration to zero.
+        // Copied before Clear, because Clear sets _pendingDuration to zero. Clear also leaves the
+        // Starting phase, so SetRemaining then writes only the remaining time and does not fill
+        // _pendingDuration again.
         int duration = _pendingDuration;
         Clear();
         SetRemaining(duration);
